The program adherence lookup loses data when the stored procedure's result is slightly irregular. If two result columns share a name, copying the first row fails and the coach gets an empty list, which looks the same as a week with no data. If one row cannot be read as named columns, every row after it is lost too. Repeated columns should all come through, the first under its own name and later ones under numbered names such as Score_2. An unreadable row should be left out with a logged warning, while the rest of the week is still returned.

GetProgramAdherenceData has no fixed model: it turns whatever columns the procedure returns into one dictionary per row. That makes the copying step the place where an odd result shape matters. Today the step is a hard cast to IDictionary<string, object> followed by the Dictionary constructor that takes another dictionary. Both throw on input that a procedure or the data layer can plausibly produce, and the surrounding catch logs the exception and lets the method return what it has so far.

The repeated column name is the more likely case. SQL Server happily returns two columns with the same name, for example after a join where nobody aliased one of them, or two computed columns with no name at all. The dynamic row type probably enumerates every column, repeats included; that depends on the library behind ExecuteSQLAsync, so it still has to be checked. If it does, the constructor adds the pairs one by one and throws an ArgumentException on the second use of a key.

Take a week of seven rows, each with the columns EmployeeId = 12, Score = 80, Score = 65. Under the present code the first row throws, the loop ends, and adherenceList is returned with nothing in it. All rows of one result share their columns, so this is never a partial loss: the whole week disappears. Under the new code each of the seven rows becomes a dictionary with EmployeeId = 12, Score = 80 and Score_2 = 65.

I considered letting a later value overwrite the earlier one, or keeping only the first. Either is shorter, but both drop a value silently, and overwriting also makes the plain name mean whichever column happens to come last. Giving the repeat a numbered name keeps everything, and the plain name stays with the first column. Results without repeated names keep exactly the keys they have now, including a single unnamed column, which stays under its empty key.

The numbered name must not collide with a real column. With Score, Score and Score_2 in that order, naming the second one Score_2 would clash when the real Score_2 arrives. So CopyRowColumns checks a candidate against the names already copied and also against the row itself, and here the second Score becomes Score_3 while the real Score_2 keeps its name. The choice depends only on the column names and their order, so every row of a result gets the same keys.

The other case is a row that does not implement IDictionary<string, object>, or is null. The present cast throws on a row of another type, and a null row gets past the cast but fails in the constructor. With five rows where the third is unreadable, the caller gets two rows and no sign that two good ones followed. Testing with as and moving on returns the four good rows. I don't want that to be silent, so the skipped rows are counted and one warning is logged after the loop, carrying the procedure name and the count. One line per call is enough, and I leave the employee id out of it because this is wellness data.

The outer catch stays as it is, so a failure of the query itself is still logged and still yields the list built so far. The method's signature and return type do not change either, and the coach controller, which simply awaits this method with its request, needs no change. The comment at the top of the file says the dictionary's shape follows the result columns, which is no longer the full story once repeats are numbered, so it has to mention that.

Tests should pin down the copying with plain dictionary-like rows: distinct names come through unchanged, three columns called Score give Score, Score_2 and Score_3, and an existing Score_2 is never displaced. The rows need a small IDictionary implementation that enumerates repeated keys, since an ordinary Dictionary cannot hold them. A further test should put an unreadable row between two good ones and expect both good ones back, in order.

@@ -3,7 +3,8 @@
  * employee's program details by id, and program adherence rows for an employee's week. Each method
  * runs one sWellness stored procedure through a freshly built clConn, logs any exception and
  * returns whatever list it had built so far. The adherence query keeps each row's columns as a
- * name-to-value dictionary, so its shape follows the procedure's result columns.
+ * name-to-value dictionary, so its shape follows the procedure's result columns; a column name
+ * that occurs more than once gets a number added from its second use on.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,6 +71,10 @@
             return employeeLists;
         }
         private const string _pGetProgramAdherenceData = "[sWellness].[pGetProgramAdherenceData]";
+        /// <summary>
+        /// Returns one dictionary per adherence row. A row that cannot be read as named columns is
+        /// left out and counted in a warning; the other rows of the week are still returned.
+        /// </summary>
         public async Task<List<Dictionary<string, object>>> GetProgramAdherenceData(ProgramAdherenceDataRequest request)
         {
             var adherenceList = new List<Dictionary<string, object>>();
@@ -81,15 +86,22 @@
                     clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, request.EmployeeId.ToString()),
                     clConnObj.GetSqlParam("@rWeekStart", SqlDbType.Date, request.WeekStart.ToString("yyyy-MM-dd")));
 
+                int skippedRows = 0;
                 foreach (var row in result)
                 {
-                    // The cast assumes each dynamic row implements IDictionary<string, object>; if
-                    // one does not, the exception is caught below and rows already copied are
-                    // still returned.
-                    var dict = (IDictionary<string, object>)row;
-                    // Copying into a new Dictionary gives each entry its own store keyed by column
-                    // name, apart from the row object.
-                    adherenceList.Add(new Dictionary<string, object>(dict));
+                    // A row that is not an IDictionary<string, object> has no columns to copy, so
+                    // it is passed over and the rows after it are still read.
+                    var dict = row as IDictionary<string, object>;
+                    if (dict == null)
+                    {
+                        skippedRows++;
+                        continue;
+                    }
+                    adherenceList.Add(CopyRowColumns(dict));
+                }
+                if (skippedRows > 0)
+                {
+                    Log.Warning("{Procedure}: skipped {SkippedRows} row(s) without named columns", _pGetProgramAdherenceData, skippedRows);
                 }
             }
             catch (Exception ex)
@@ -98,6 +110,30 @@
             }
             return adherenceList;
         }
+        /// <summary>
+        /// Copies a row into its own dictionary, apart from the row object. The first column of a
+        /// name keeps that name; each repeat gets the next free numbered one, such as Score_2.
+        /// </summary>
+        private static Dictionary<string, object> CopyRowColumns(IDictionary<string, object> row)
+        {
+            var columns = new Dictionary<string, object>();
+            foreach (var column in row)
+            {
+                string name = column.Key;
+                if (columns.ContainsKey(name))
+                {
+                    // The row is checked as well, so a real column called Score_2 keeps its name.
+                    int number = 2;
+                    while (columns.ContainsKey(name + "_" + number) || row.ContainsKey(name + "_" + number))
+                    {
+                        number++;
+                    }
+                    name = name + "_" + number;
+                }
+                columns.Add(name, column.Value);
+            }
+            return columns;
+        }
     }
 
 }
